The profile service only hands out complete lists: every school with every class, or every student of a class. A user looking for one class or student gets no help, and each screen has to filter nested lists itself.

Let callers pass a search text to all four lookups, fetched and cached. Every word must occur, in any order and casing. A school matching by name keeps all its classes; otherwise only matching classes remain, judged with the school name. Students match by name. Parents left empty disappear. Blank text returns everything, and the cache must still hold complete lists.

The service has four lookups, two that go to the server and two that read the cache, and none of them takes anything that narrows the answer. The school lookup returns whatever was mapped from the response, and its cached twin returns whatever sits under the user's key. A caller who wants one class out of a long list gets all of it and has to sort it out alone.

That is awkward because the data is nested. Filtering schools by name is a single condition, but filtering classes inside schools means deciding what happens to a school whose classes all fall away, and whether a school that matches by its own name keeps its classes. If each screen answers those questions for itself, the answers drift apart. The service already owns the shape of these lists, so it is the natural place to settle them once.

The most important constraint is the cache. The fetching methods insert the mapped list under a key made of the prefix and the user, plus the class id for class details. Nothing in that key says anything about a search. If I filtered before the insert, a search for one class would overwrite the complete list, and the next plain cache read would return a fragment for as long as the entry lives.

One way around that would be to put the search text into the key. I don't want that: every partial word typed would create its own entry, and none of them could serve a different search. Keeping one complete entry and filtering after it is stored or read is simpler, and it lets any search be answered from the same cached data. So the searching variants call the existing methods and narrow what comes back, which leaves the insert calls and their keys exactly as they are.

I add the variants as overloads with one more parameter instead of putting an optional parameter on the present methods. Changing the present signatures could break whatever contract they fulfil, while an overload leaves existing calls bound to the method they use today. If consumers hold the service through its interface, that interface probably needs the same signatures before they can reach the search; that still has to be checked separately.

For the matching rule, a plain substring test of the whole text is too strict for names. Suppose a student is stored as "Doe Jane" and someone types "jane doe". As one substring that finds nothing, although both words are there. Splitting the text on whitespace and requiring each word to occur somewhere in the name handles both orders, and a text of one word behaves as an ordinary substring search.

Comparison is ordinal and ignores case. That folds letters such as "Ä" and "ä" together as well as the plain Latin ones, and it gives the same result whatever culture the device runs in. I use IndexOf with a comparison argument because it exists on every target framework this library might have, whereas the Contains overload with a comparison does not.

The school list needs a little more thought, since a person may type a school and a class together. Take "North School" with classes 7A and 7B, and "South School" with 7A and 8C. Today there is no way to pass a text at all, so the caller receives both schools with all four classes. With the new lookup, "north" returns North School with both its classes, because the school name alone satisfies the search.

With "north 7a" the school name alone does not contain both words, so each class is judged against the school name and class name joined by a space. "North School 7A" contains both words and "North School 7B" does not, which leaves North School with only 7A. Neither class of South School contains "north", so that school ends up without classes and is dropped. The text "7a" on its own returns both schools, each holding its 7A.

A school that keeps only some of its classes must not be trimmed in place. The cached lookup may hand out an object that the cache still holds, and removing classes from it would damage the complete list just as surely as storing a filtered one. I therefore build a new school model with the same id and title and add the matching classes to it. The same applies to a class and its students. A school that matches by name is passed through untouched, which is safe because nothing in it changes.

Class details are narrowed by student name only. The caller has already chosen the class by its id, so letting the class title take part would mostly cause surprises: typing a digit that happens to be in the title would return everybody. With students "Doe Jane" and "Doe John", the text "jane" gives the class with one student, "doe" gives it with both, and "smith" gives an empty result because a class without matching students is left out.

Blank input deserves a clear meaning because search boxes start out empty. Null, an empty string or only spaces returns the list exactly as the method without a search would, including its reference. A missing caption is another case: a null student name simply fails to match, and a school with a null title can still be found through its classes, since the joined text treats the null as empty.

A cache miss is the case I am least sure about. Depending on the cache implementation, a miss either throws or yields null, and I should not hide either. An exception passes straight through the await, and a null list is returned as null instead of becoming an empty collection. Otherwise a caller that falls back to the network on null would take an unfilled cache for a search without hits and never fetch anything.

Tests should pin down the cache first: after a fetch with a search, the inserted array still holds every school, and reading the cache without a text returns them all. Next come the school cases above, including the text that spans both names and the school that disappears. For students I want reversed word order, different casing and a null name. Finally, two different searches against the same cached instance should each give their full result, which shows that the first did not trim the stored models, and blank text should return the list unchanged.

@@ -50,10 +50,21 @@
         // the caller enumerates it again, building fresh model objects.
         var model = Map(await this._source.GetProfilesList(client, userModel));
         // A fetch that throws never reaches this line, so a failed request leaves the previous
-        // cached list in place.
+        // cached list in place. The whole list is stored even when the caller searches it, so a
+        // narrow search never shrinks what the cache can answer.
         await _schoolCache.Insert(Key(userModel, KeySchool), model.ToArray(), CacheTimeSpan);
         return model;
     }
+
+    /// <summary>
+    /// Fetches the profile list from the API, caches all of it
+    /// and returns the schools and classes that match the search text.
+    /// </summary>
+    /// <param name="userModel">user</param>
+    /// <param name="searchText">words to find in school and class names, blank for everything</param>
+    /// <returns>matching profiles from server</returns>
+    public async Task<IEnumerable<WilmaSchoolModel>> GetProfilesListAsync(UserModel userModel, string searchText) =>
+        Search(await GetProfilesListAsync(userModel), searchText);
 
     /// <summary>
     /// Checks the profile's list cache for profiles.
@@ -64,6 +75,15 @@
     /// <returns>IEnumerable of wilmaschoolmodels</returns>
     public async Task<IEnumerable<WilmaSchoolModel>> GetProfilesListCache(UserModel userModel) =>
         await _schoolCache.Get(Key(userModel, KeySchool));
+
+    /// <summary>
+    /// Searches the cached profile list without using the network.
+    /// </summary>
+    /// <param name="userModel">usermodel for current user</param>
+    /// <param name="searchText">words to find in school and class names, blank for everything</param>
+    /// <returns>matching schools from the cache</returns>
+    public async Task<IEnumerable<WilmaSchoolModel>> GetProfilesListCache(UserModel userModel, string searchText) =>
+        Search(await GetProfilesListCache(userModel), searchText);
 
     /// <summary>
     ///    Fetches profile class details for a user and parses it,
@@ -77,9 +97,21 @@
         IWilmaRestClient client = _restClientProvider.GetSessionRestClient(userModel);
         var model = Map(await this._source.GetProfilesClassDetails(client, userModel, classId));
         // Keyed by class id as well, so each class is cached separately under the same user.
+        // As with the school list, a search never limits what is stored.
         await this._classCache.Insert(Key(userModel, KeyClass, classId), model.ToArray(), CacheTimeSpan);
         return model;
     }
+
+    /// <summary>
+    /// Fetches the class details from the API, caches all of them
+    /// and returns the students whose name matches the search text.
+    /// </summary>
+    /// <param name="userModel">the user for which to request profile</param>
+    /// <param name="classId">id to fetch</param>
+    /// <param name="searchText">words to find in student names, blank for everyone</param>
+    /// <returns>classes with their matching students</returns>
+    public async Task<IEnumerable<WilmaClassModel>> GetProfilesClassDetailsAsync(UserModel userModel, int classId, string searchText) =>
+        Search(await GetProfilesClassDetailsAsync(userModel, classId), searchText);
 
     /// <summary>
     /// Checks whether the class with <paramref name="classId"/>
@@ -99,6 +131,16 @@
         }
         return await _classCache.Get(Key(userModel, KeyClass, classId));
     }
+
+    /// <summary>
+    /// Searches the cached class details without using the network.
+    /// </summary>
+    /// <param name="userModel">usermodel for current user</param>
+    /// <param name="classId">the id of the class to fetch from cache</param>
+    /// <param name="searchText">words to find in student names, blank for everyone</param>
+    /// <returns>cached classes with their matching students</returns>
+    public async Task<IEnumerable<WilmaClassModel>> GetProfilesClassDetailsCache(UserModel userModel, int classId, string searchText) =>
+        Search(await GetProfilesClassDetailsCache(userModel, classId), searchText);
 
     /// <summary>
     /// Maps a ProfileListJson object to the universal
@@ -135,6 +177,35 @@
     }
 
     /// <summary>
+    /// Narrows a school list to what the search text matches. A school whose own name matches
+    /// keeps all its classes, any other school keeps only the matching ones.
+    /// </summary>
+    private static IEnumerable<WilmaSchoolModel> Search(IEnumerable<WilmaSchoolModel> schools, string searchText)
+    {
+        // Null is passed on, so a missing list is not mistaken for a search without matches.
+        if (schools == null || string.IsNullOrWhiteSpace(searchText)) return schools;
+        var result = new List<WilmaSchoolModel>();
+        foreach (var school in schools)
+        {
+            if (Matches(school.Title, searchText))
+            {
+                result.Add(school);
+                continue;
+            }
+
+            // A new model, because the given one may belong to the cache.
+            var narrowed = new WilmaSchoolModel { ItemId = school.ItemId, Title = school.Title };
+            // The school name counts here too, so "north 7A" finds class 7A of North School.
+            foreach (var @class in school.Classes.Where(c => Matches($"{school.Title} {c.Title}", searchText)))
+            {
+                narrowed.Classes.Add(@class);
+            }
+            if (narrowed.Classes.Any()) result.Add(narrowed);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Maps a ProfileClassDetailsJson object to the universal
     /// WilmaClassModel list format.
     /// </summary>
@@ -169,6 +240,32 @@
     }
 
     /// <summary>
+    /// Narrows classes to the students whose name matches; classes without any are left out.
+    /// </summary>
+    private static IEnumerable<WilmaClassModel> Search(IEnumerable<WilmaClassModel> classes, string searchText)
+    {
+        if (classes == null || string.IsNullOrWhiteSpace(searchText)) return classes;
+        var result = new List<WilmaClassModel>();
+        foreach (var @class in classes)
+        {
+            var narrowed = new WilmaClassModel { ItemId = @class.ItemId, Title = @class.Title };
+            foreach (var student in @class.Students.Where(s => Matches(s.Title, searchText)))
+            {
+                narrowed.Students.Add(student);
+            }
+            if (narrowed.Students.Any()) result.Add(narrowed);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Every word of the search text must occur in the name, in any order and casing.
+    /// </summary>
+    private static bool Matches(string name, string searchText) =>
+        searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .All(word => name?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+    /// <summary>
     /// Example: prefix "KeySchool" and user id 7 give "KeySchool:7".
     /// </summary>
     internal static String Key(UserModel user, string prefix) => $"{prefix}:{user.Id}";
